The small handlers behind the image control's "more" button spell out simple on/off state the long way. The click handler branches only to write the opposite of the value it tested, and the enter and leave handlers each choose a visibility value separately. Make each rule readable in one place, so future tweaks cannot drift apart. Hover, popup and layout behaviour must stay exactly as they are.

The three handlers manage two bits of state: whether btnMore shows, and whether myPopup is open. UIElement_OnMouseEnter assigns Visibility.Visible, and UIElement_OnMouseLeave assigns Visibility.Hidden. BtnMore_OnClick tests myPopup.IsOpen and then assigns false in one branch and true in the other. None of this is wrong, but the logic is more spread out than it needs to be. The choice between Visible and Hidden is really one decision about the button, yet half of it lives in each handler. The comment explaining why Hidden is used rather than Collapsed covers only the leave side.

For the hover pair I want one private method, SetMoreButtonVisible, that takes a bool and maps it to the two Visibility values, with the layout comment beside that mapping. The enter handler passes true and the leave handler passes false. I keep both handlers with their names and signatures, because markup probably attaches them by name. I could fold them into one handler that looks at IsMouseOver on the sender, but that makes the result depend on element state at the moment the event is raised instead of on which event arrived. It would probably also need the markup to be rewired. A bool parameter keeps the direction explicit.

For the click, the branch collapses to assigning the negation of myPopup.IsOpen. With IsOpen false, the present code takes the else branch and writes true; the new line computes !false and also writes true. With IsOpen true, the present code writes false, and so does the negation. In both forms the property is read once and written once per click, so anything reacting to the popup opening or closing still sees a single assignment. The existing comment about flipping the open state describes the new line just as well, so it stays.

The hover side works out the same way. On enter, the present line gives Visibility.Visible, and SetMoreButtonVisible(true) gives the same. On leave, the present line gives Visibility.Hidden, and SetMoreButtonVisible(false) gives the same. The value to watch is Hidden: a stock bool-to-visibility conversion normally yields Collapsed for false, which would release the button's layout space and let neighbouring elements shift. That is why I write the conditional out rather than reach for such a converter. Hiding the button still does not touch the popup, so a popup left open when the pointer leaves is treated as it is today.

No caller should need to change, since the new method is private and the handlers keep their shape. A test should pin down that btnMore is Visible after an enter and Hidden, specifically not Collapsed, after a leave, and that repeating either event leaves the value alone. For the popup, two clicks starting from closed should give open and then closed. It should also show that a leave on its own does not alter myPopup.IsOpen.

@@ -63,24 +63,28 @@
 
         private void UIElement_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            btnMore.Visibility = Visibility.Visible;
-
+            SetMoreButtonVisible(true);
         }
 
         private void UIElement_OnMouseLeave(object sender, MouseEventArgs e)
         {
+            SetMoreButtonVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the button that opens and closes the popup.
+        /// </summary>
+        private void SetMoreButtonVisible(bool visible)
+        {
             // Hidden rather than Collapsed keeps the button's layout space, so nearby elements do
             // not shift as the pointer moves in and out.
-            btnMore.Visibility = Visibility.Hidden;
+            btnMore.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void BtnMore_OnClick(object sender, RoutedEventArgs e)
         {
             // Each click flips the popup's current open state, so a second click closes it.
-            if (myPopup.IsOpen)
-                myPopup.IsOpen = false;
-            else
-                myPopup.IsOpen = true;
+            myPopup.IsOpen = !myPopup.IsOpen;
         }
     }
 }
